Parsing a session description gives callers only two addresses, the origin and the last connection address seen. The media lines are ignored, so nobody can learn which streams a session offers, on which port each one is sent, or which address belongs to which stream when several connection lines are present. Callers should be able to get, in order, every media stream with its type, port and effective connection address, falling back to the session-wide address when the stream has none. Unreadable media lines must not make parsing fail, and the two existing addresses must keep their current values.

Parse walks over the rows of the session text and reacts to two prefixes only, c= and o=. Everything else falls through the loop without a trace, and that includes the m= rows. The result object therefore carries an origin address and a connection address and nothing more. For a consumer that wants to open a receiver this is half an answer, because the port sits on the m= row and is thrown away.

The second half of the problem is in the c= branch. Each c= row assigns to the same connectionIp variable, and the comment there says openly that the last one wins. In SDP a c= row before the first m= row applies to the whole session, while one after an m= row applies to that stream alone. Because the loop never notices m= rows, it cannot tell these two cases apart, and a stream-specific address silently replaces the session-wide one.

A concrete input shows it. Take a session with c=IN IP4 10.0.0.5, then m=video 5004 RTP/AVP 96, then c=IN IP4 10.0.0.6, then m=audio 5006 RTP/AVP 97. Today the result has ConnectionIpAddress 10.0.0.6, and both 10.0.0.5 and the two ports are lost. A caller that wanted the audio stream would be pointed at the video stream's address. With the new lines the list holds video on 5004 at 10.0.0.6 and audio on 5006 at 10.0.0.5, while ConnectionIpAddress remains 10.0.0.6.

One tempting alternative is to redefine ConnectionIpAddress as the session-wide value. That would be tidier on paper, but a session that carries its only c= row inside a media section would then yield null where it yields an address today. Existing consumers probably rely on that address, so I leave the assignment to connectionIp exactly as it is and put the precise answer in a new MediaDescriptions property beside it.

Each entry is an SdpMediaDescription with MediaType, Port and ConnectionIpAddress. I keep it to those three because they answer the question of where a stream is received. The transport and format fields could join later without disturbing anyone. The setters are internal, since the address may still have to be filled in after the entry is created, when the stream's own c= row turns up further down, and code in other assemblies has no business changing it. The list is exposed as IReadOnlyList for the same reason.

The fallback rests on row order. Session-level rows come before the first m= row, so by the time an m= row is reached the session address is already known and can be handed to the new entry as its starting value. A later c= row in that section simply overwrites it. If neither exists, the entry's address is null, which matches how the two existing properties report an absent value. No second pass over the rows is needed.

Reading the m= row itself takes some care. The SDP form is media type, port, transport and at least one format, and the port may carry a count after a slash, as in 49170/2. I take the part before the slash, so that input gives 49170. I parse it as a ushort, which gives the valid range for free: 70000 or a negative number such as -5 is refused without a separate comparison. Port 0 is accepted and passed on, because in SDP it has a meaning of its own, namely a stream that is not in use, and the caller should see that.

What to do with an unreadable m= row is a real choice. The address helper throws for text it does not support, and following that example would be consistent. However, m= rows are ignored today, so a session with an odd one parses fine, and throwing would break a caller who never asked for streams. ParseMediaDescription therefore returns null and the row is left out of the list. This also covers a row with doubled spaces, where splitting leaves an empty port field.

Skipping such a row must not confuse the rows after it, and this is why there is a separate inMediaSection flag instead of a test on whether currentMedia is null. Suppose m=video abc RTP/AVP 96 is followed by c=IN IP4 10.0.0.9 and then a valid audio row. Without the flag, 10.0.0.9 would be mistaken for the session address and handed to the audio stream. With it, that address reaches connectionIp as before but no entry, and audio gets the true session address or null.

The remaining edges behave as before. A c= row that the helper rejects still throws, because it goes through the same call in the same place. Several c= rows within one section leave the last one standing, the same rule the file already applies overall. A session without m= rows gives an empty list, so callers can loop over the parsed result without a null check. The header comment describes what Parse collects, so it needs a sentence about media descriptions too.

Tests should pin down the two-stream session above, including the unchanged ConnectionIpAddress. I would add one for the port with a count, one for the unreadable video row followed by a c= row and a good audio row, and one with a c= row only inside a section, checking both the entry and the old property. A last case with no m= rows should assert an empty list.

@@ -1,12 +1,15 @@
 /*
  * Pairs a generic enum-values helper with a small SDP reader. Parse splits the session text into
  * lines, hands the address part of each o= and c= line to ParseSDPIpAddress, and keeps the last
- * value found for each. ParseSDPIpAddress checks the "IN IP" prefix, reads the version digit,
+ * value found for each. A readable m= line also adds a media description that carries the address
+ * of its own c= line, or else the session-level one.
+ * ParseSDPIpAddress checks the "IN IP" prefix, reads the version digit,
  * strips a "/xx" suffix from IPv4 text and checks that the parsed family matches the digit.
  */
 namespace AppCommon.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -19,6 +22,27 @@
         {
             // The as-cast gives null instead of throwing if the returned array is not a T[].
             return Enum.GetValues(typeof(T)) as T[];
+        }
+    }
+
+    public class SdpMediaDescription
+    {
+        public string MediaType
+        {
+            get;
+            internal set;
+        }
+
+        public int Port
+        {
+            get;
+            internal set;
+        }
+
+        public IPAddress ConnectionIpAddress
+        {
+            get;
+            internal set;
         }
     }
 
@@ -36,6 +60,13 @@
             private set;
         }
 
+        // The readable m= lines, in the order in which they appear in the session text.
+        public IReadOnlyList<SdpMediaDescription> MediaDescriptions
+        {
+            get;
+            private set;
+        }
+
         public static SessionDescriptionProtocolParser Parse(string sdpString)
         {
             // Splitting on both CR and LF and dropping empty entries handles CRLF and LF line
@@ -44,13 +75,37 @@
 
             IPAddress originIp = null;
             IPAddress connectionIp = null;
+            IPAddress sessionConnectionIp = null;
+            var mediaDescriptions = new List<SdpMediaDescription>();
+            SdpMediaDescription currentMedia = null;
+            var inMediaSection = false;
 
             foreach (var row in rows)
             {
+                if (row.StartsWith("m="))
+                {
+                    // An unreadable m= line still ends the session-level part.
+                    inMediaSection = true;
+                    currentMedia = ParseMediaDescription(row.Substring("m=".Length), sessionConnectionIp);
+                    if (currentMedia != null)
+                    {
+                        mediaDescriptions.Add(currentMedia);
+                    }
+                }
+
                 if (row.StartsWith("c="))
                 {
                     // A later c= line overwrites an earlier one, so the last connection line wins.
                     connectionIp = ParseSDPIpAddress(row.Substring("c=".Length));
+
+                    if (!inMediaSection)
+                    {
+                        sessionConnectionIp = connectionIp;
+                    }
+                    else if (currentMedia != null)
+                    {
+                        currentMedia.ConnectionIpAddress = connectionIp;
+                    }
                 }
 
                 if (row.StartsWith("o="))
@@ -60,7 +115,22 @@
                 }
             }
 
-            return new SessionDescriptionProtocolParser { ConnectionIpAddress = connectionIp, OriginIpAddress = originIp };
+            return new SessionDescriptionProtocolParser { ConnectionIpAddress = connectionIp, OriginIpAddress = originIp, MediaDescriptions = mediaDescriptions };
+        }
+
+        static SdpMediaDescription ParseMediaDescription(string mediaString, IPAddress defaultConnectionIp)
+        {
+            // Expected form: <media> <port>[/<number of ports>] <proto> <fmt> ...
+            var fields = mediaString.Split(' ');
+            ushort port;
+
+            // A line of any other form gives null, so that it does not fail the whole parse.
+            if (fields.Length < 4 || !ushort.TryParse(fields[1].Split('/')[0], out port))
+            {
+                return null;
+            }
+
+            return new SdpMediaDescription { MediaType = fields[0], Port = port, ConnectionIpAddress = defaultConnectionIp };
         }
 
         static IPAddress ParseSDPIpAddress(string sdpIpString)
